An address accepts any mix of delivery details without a word. A Packstation number without the Post-Kunden-Nr., a house number without a street, or a street, Postfach and Packstation filled side by side all look the same as a sound address, so the mistake probably surfaces only once something is posted.

An address should be able to say what is wrong with its delivery details, in German texts that use the field labels users already know. All problems should be reported together. Filling in an address must work as before, and partly filled addresses must not count as faulty.

The delivery part of an address is a row of independent automatic properties: Strasse, Hausnummer, Zusatz, Postfach, PackstationNr and PostKundenNr. Each takes any string and none knows about the others. That suits a carrier of data, but some of these fields only make sense in relation to each other, and the class that holds them all has no way to say that a combination does not work. Whoever wants to tell a user has to invent both the rule and the wording.

Three combinations can be judged from the fields alone. A Packstation number needs a Post-Kunden-Nr., because the parcel has to be matched to a recipient. A house number needs a street. And Strasse, Postfach and PackstationNr each name a place of delivery, so filling more than one leaves it open which one counts. I keep to these three, since each follows from what the properties mean and needs no outside data.

The obvious alternative is to throw from the setters. I reject it because the properties are filled one after another, typically through an object initializer, and the state in between is often incomplete. Setting PackstationNr before PostKundenNr would fail although the finished address is fine, and the outcome would depend on assignment order. Stored addresses that are already inconsistent would probably no longer load either. So the check becomes a separate method, GetZustellfehler, which a caller runs once the address is complete.

It returns a list of texts instead of throwing on the first problem. An address can have more than one fault, and a user correcting a form is better served by seeing them all at once. An empty list means there is nothing to object to. The method only reads, so an address is the same before and after the call, and the caller decides whether a finding blocks anything or is merely displayed. That matters for customers who deliberately keep both a street and a Postfach on record.

The texts should name the fields exactly as the labels do: "Haus-Nr." and not Hausnummer, "Post-Kunden-Nr." and not PostKundenNr. Those labels exist today only as literals inside the NaFeldInformation attributes. Repeating them in the messages would let the two drift apart the first time someone rewords a label. An attribute argument may be a constant, so I move the five labels concerned into private constants and use them in both places. The label texts and the numbers 5 to 9 stay the same, so anything that reads the attributes gets the same values.

Take an address with Strasse "Hauptstrasse", Hausnummer "12" and PackstationNr "145", with PostKundenNr left unset. Today the assignments succeed and nothing on the address hints at trouble. With the new method the same assignments still succeed, and the list holds two entries: Mehrere Zustellziele angegeben (Straße, Packstation-Nr.), es darf nur eines gefüllt sein. The second reads: Packstation-Nr. "145" ist ohne Post-Kunden-Nr. angegeben. Quoting the offending value helps when several addresses are checked in a row. An address with only Hausnummer "12" gives the single entry: Haus-Nr. "12" ist ohne Straße angegeben.

Missing details on their own are no fault here. The program does create addresses that carry only an Ort, such as "Bonn", and others with only Firma, Strasse and Hausnummer, and these have to come back with an empty list. The same goes for a freshly constructed address. A Post-Kunden-Nr. without a Packstation is not reported either, since a customer can have such a number and still receive post at a street address. Fields holding null, an empty string or only blanks all count as unfilled, because a form probably delivers any of the three for an untouched box.

I leave out format checks, such as how many digits a Packstation number or a Post-Kunden-Nr. may have. Those rules belong to the postal service and can change, and a wrong guess would reject good data. The method also stays on the class and does not go into NiToAdresse, because other implementers of that interface would then stop compiling. If a caller turns out to need it through the interface, that is a separate decision.

Tests should pin each of the three rules with its full text, the combined case above with both entries in that order, and the empty list for a new address, for one with only an Ort, and for a Packstation that has its Post-Kunden-Nr. and no other delivery place. A PostKundenNr consisting of blanks is worth a case of its own, as is a Hausnummer next to a blank Strasse. One more case should read the label and number from the attribute on Strasse, to hold the move to constants in place.

@@ -2,19 +2,28 @@
  * Describes one address as settable text properties plus a RegionInfo country object and an
  * NeAdressTyp value, deriving from NcTo and implementing NiToAdresse. Every property except Tk
  * carries NaFeldInformation with a label and a number. The constructor chains to the base and then
- * assigns a new NcTkAdresse to Tk, so Tk is never null directly after construction.
+ * assigns a new NcTkAdresse to Tk, so Tk is never null directly after construction. The setters
+ * accept every value; GetZustellfehler reports delivery details that do not fit together.
  */
 using GalmeVio.Common.TOs;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Common.TKs;
 using GalmeVio.Framework.Filter.TOs;
 using GalmeVio.Framework.General.Attribute;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GalmeVio.Filter.Kunden
 {
     public class NcToAdresse : NcTo, NiToAdresse
     {
+        // Labels shared by NaFeldInformation and the texts of GetZustellfehler.
+        private const string LabelStrasse = "Straße";
+        private const string LabelHausnummer = "Haus-Nr.";
+        private const string LabelPostfach = "Postfach";
+        private const string LabelPackstationNr = "Packstation-Nr.";
+        private const string LabelPostKundenNr = "Post-Kunden-Nr.";
+
         [NaFeldInformation("Firma", 0)]
         public string Firma { get; set; }
         [NaFeldInformation("Anrede", 1)]
@@ -27,17 +36,17 @@
         public string Nachname { get; set; }
         [NaFeldInformation("Ansprechpartner", 4)]
         public string Ansprechpartner { get; set; }
-        [NaFeldInformation("Straße", 5)]
+        [NaFeldInformation(LabelStrasse, 5)]
         public string Strasse { get; set; }
-        [NaFeldInformation("Haus-Nr.", 6)]
+        [NaFeldInformation(LabelHausnummer, 6)]
         public string Hausnummer { get; set; }
         [NaFeldInformation("Zusatz", 17)]
         public string Zusatz { get; set; }
-        [NaFeldInformation("Postfach", 7)]
+        [NaFeldInformation(LabelPostfach, 7)]
         public string Postfach { get; set; }
-        [NaFeldInformation("Packstation-Nr.", 8)]
+        [NaFeldInformation(LabelPackstationNr, 8)]
         public string PackstationNr { get; set; }
-        [NaFeldInformation("Post-Kunden-Nr.", 9)]
+        [NaFeldInformation(LabelPostKundenNr, 9)]
         public string PostKundenNr { get; set; }
         [NaFeldInformation("PLZ", 10)]
         public string PLZ { get; set; }
@@ -72,5 +81,29 @@
         {
             this.Tk = new GalmeVio.Framework.Filter.TKs.NcTkAdresse();
         }
+
+        /// <summary>
+        /// Checks the delivery details against each other and returns one text per problem. Details
+        /// that are merely missing are no problem, so an empty address gives an empty list.
+        /// </summary>
+        public IList<string> GetZustellfehler()
+        {
+            List<string> lFehler = new List<string>();
+            List<string> lZiele = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.Strasse))
+                lZiele.Add(LabelStrasse);
+            if (!string.IsNullOrWhiteSpace(this.Postfach))
+                lZiele.Add(LabelPostfach);
+            if (!string.IsNullOrWhiteSpace(this.PackstationNr))
+                lZiele.Add(LabelPackstationNr);
+
+            if (lZiele.Count > 1)
+                lFehler.Add("Mehrere Zustellziele angegeben (" + string.Join(", ", lZiele) + "), es darf nur eines gefüllt sein.");
+            if (!string.IsNullOrWhiteSpace(this.Hausnummer) && string.IsNullOrWhiteSpace(this.Strasse))
+                lFehler.Add(LabelHausnummer + " \"" + this.Hausnummer + "\" ist ohne " + LabelStrasse + " angegeben.");
+            if (!string.IsNullOrWhiteSpace(this.PackstationNr) && string.IsNullOrWhiteSpace(this.PostKundenNr))
+                lFehler.Add(LabelPackstationNr + " \"" + this.PackstationNr + "\" ist ohne " + LabelPostKundenNr + " angegeben.");
+            return lFehler;
+        }
     }
 }
